When the configured credit type is one the coin handling does not recognise, an inserted coin vanishes silently and a start press without credit shows a splash with no message. Both cases should say on screen that pricing is misconfigured, and a lost coin should log an error naming the bad value.

The coin switch handler picks a counting method by comparing the credit type setting with fixed strings. If the value matches neither, the switch falls through and the method returns true, so the coin is accepted as handled although nothing was counted. The comment above it admits this, but nobody at the machine would know. The switch in noMoneyNoStartBuddy has the same hole: no text is drawn, yet the coin_info_slice image after it still appears, leaving a background with no words.

I want both switches to treat an unknown value as a configuration fault. In the coin handler, a default branch logs an error with the offending value and then calls noMoneyNoStartBuddy, which already owns the splash. That way the wording lives in one place and the coin path needs no drawing code of its own. Falling back to COIN COUNT is tempting, but it would award credits under a pricing rule the operator never chose. Showing INSERT COINS would be worse still, since it invites more coins that will not count.

Take a setting of "COIN COUNTS". Today a coin produces no count, no text and a return of true. With the change it is still not counted and the result is still true, but the log names "COIN COUNTS" and the screen reads CREDIT TYPE ERROR over CHECK PRICING. With "PULSE COUNT", the coin still goes to byPulsesPerCredit and the start prompt is still INSERT COINS at the centre position. A null value also lands in the default branch, and the message then shows empty quotes.

I keep the return value because the code that dispatches switch events probably relies on it. The error is logged only for a coin, as that is where money is lost; a start press just shows the splash. The two texts reuse the names credits_in and coins_in, so the existing delayed clear should remove them, and they sit 50 either side of infoPosition like the two-line coin prompt. A test should pin down that an unknown type leaves credits unchanged, returns true, logs once per coin and draws both lines, and that the two known types never reach the error.

@@ -157,7 +157,8 @@
 
 	/// <summary>
 	/// In free play, coins are not counted and false is returned. A credit type matching neither
-	/// case counts nothing but still returns true. Pricing is re-read first so a settings change
+	/// case counts nothing, logs an error and shows the pricing error splash, but still returns
+	/// true. Pricing is re-read first so a settings change
 	/// applies from the next coin.
 	/// </summary>
 	public bool sw_coin_active(){
@@ -171,6 +172,11 @@
 			break;
 		case "PULSE COUNT":
 			byPulsesPerCredit();
+			break;
+		default:
+			Debug.LogError ("coinDropMode: coin not counted, unknown credit type \"" + game.machine_pricing.credit_type.value + "\"");
+			// The splash reports the bad setting on screen as well.
+			noMoneyNoStartBuddy ();
 			break;
 		}
 
@@ -390,7 +396,8 @@
 
 	/// <summary>
 	/// Shows an INSERT COINS splash without adding anything. In COIN COUNT mode with coins banked,
-	/// it adds a line giving the fraction toward the next credit.
+	/// it adds a line giving the fraction toward the next credit. An unknown credit type shows a
+	/// pricing error instead, since further coins would not be counted.
 	/// </summary>
 	public void noMoneyNoStartBuddy(){
 		clearInfoSplashes ();
@@ -411,6 +418,10 @@
 			break;
 		case "PULSE COUNT":
 			game.display.baseTextChunkyCredits ("credits_in", 10, "INSERT COINS", 640, infoPosition, 5);
+			break;
+		default:
+			game.display.baseTextChunkyCredits ("credits_in", 10, "CREDIT TYPE ERROR", 640, infoPosition - 50, 0);
+			game.display.baseTextChunkyCredits ("coins_in", 10, "CHECK PRICING", 640, infoPosition + 50, 0);
 			break;
 		}
 
